Every check in the mapper tests reads back through the same mapper that did the writing. A save, update or delete that never left that mapper or its connection would therefore still pass, on both SQLite and MariaDB. The tests should also confirm what the database really holds, as seen from an independent connection: after saves, queries, updates, deletes, rollbacks and rejected saves. Two cases are missing altogether and should be covered: rolling back an update and a delete, and storing an Item whose Owner exists. All existing checks must remain.

The tests in the abstract base all talk to one object, the protected Mapper field. It saves the owners, and it is also the only thing asked whether the saving worked. That makes each assertion a statement about what this mapper reports, not about what the database contains. For a class whose whole job is moving objects in and out of a database, the second statement is the one I want pinned down.

Take the update as an example. Owner "b" with rank 2 is saved, loaded, renamed to "b2" and saved again, and then Mapper.FlatLoad has to return "b2". Suppose the mapper kept the changed object in memory and never sent the UPDATE. The present assertion would still get "b2" and pass. Read through a mapper that has just connected, the same id would come back as "b", and a check there would fail. I have no sign that the mapper does this; the point is that the present lines could not tell.

The same blind spot applies to connection state. Inside a transaction, the rollback test saves owner "t" and sees a count of 1, then rolls back and sees 0. Both numbers come from the connection that owns the transaction. Nothing shows that the row was ever isolated from anyone else, which is half of what a transaction is for. If BeginTransaction did not isolate anything and Rollback merely removed the row, those two numbers would be identical.

So I need a second, independent view of the same database. Only the derived classes know how to connect: one has a file path, the other a database name and credentials. Today that knowledge sits inside their constructors, mixed with assigning Mapper and creating the schema, so the base cannot reuse it. I pull the connecting part into an abstract OpenMapper that each engine implements, and the constructor becomes a call to it followed by CreateSchema. The MariaDB constructor still creates its database first, because connecting needs it to exist.

Calling an overridden method from a constructor deserves a second look. Here the call is made in the derived constructor, not in the base one, and the SQLite file path comes from a field initializer, which runs before the constructor body. OpenMapper therefore sees a complete path, and every later call on that instance sees the same one. On the MariaDB side the name is a constant, so the question does not arise.

In the base I add ReadStored, which opens a mapper, hands it to a function and disposes it on the way out. Keeping one second mapper open for the whole test would be the obvious alternative, and it is worse in two ways. A long-lived reader could hold a cache or a snapshot of its own, which is the very thing I am trying to rule out. It would also be another connection to close before the SQLite test deletes its file. A fresh connection for each question avoids both, at the cost of some connecting.

Writing raw SQL against the tables would be another way to look behind the mapper. The file only shows the persister executing statements, not returning results, and hand-written queries would have to repeat how each engine stores a Guid. Reading through a new mapper uses only calls these tests already make and stays the same for both engines. Its limit is that a fault that distorts values symmetrically on write and read would still slip by, and I accept that.

ReadStored is generic in its result so that the count, a loaded object and a list of names can all go through it. The one trap is laziness. The current query casts and projects the result of FlatSelect and lets the assertion enumerate it, which is harmless while the mapper lives. Enumerated after the second mapper is disposed, it might fail or come back empty. The shared query helper therefore finishes with ToArray, so everything is read before the connection closes.

The query itself keeps its filter and order: rank at least 2, or name "a", sorted by rank descending. With a at 1, b at 2 and c at 3 the expected names are still c, b, a, now asked of both mappers. The same helper serves after the deletes. At that point "b2" would match by rank and "a" by name if either survived, so a stored answer of just "c" confirms the delete by object and the delete by condition in one go, which the bare count of 1 does not: it would be satisfied by any single survivor.

For rollback, the present test only covers an insert. Undoing an update or a delete means restoring something that was there before, so I add a case with two committed owners, "kept" and "doomed". Within one transaction the first is renamed to "changed" and the second is deleted. The writing mapper then loads "changed" and gets null for the other, while a second connection still finds "kept" and a row for "doomed". After Rollback the stored state must be exactly that, and the writing mapper must count 2 again.

Reading from a second connection while the first holds an uncommitted write needs some care on SQLite, where locks cover the whole file. With ordinary locking a pending write still admits readers; only another writer, or the moment of committing, is shut out. ReadStored only reads and has released its connection before Rollback runs. I expect that to work with SqlitePersister, though an exclusive locking mode would break it, so this is the assertion to watch first. InnoDB gives the reader the last committed version, so MariaDB is the easier half.

The test for violations gains the matching question. An Item with a random OwnerId has to throw SqlCoreException, and an Owner without a Name has to throw DirtyObjectException; both stay as they are. An exception alone does not prove that nothing was written, so after each one the stored count for that type must be 0. I then save a valid owner and expect a stored count of 1, since a failed save that left a half-open transaction behind would show up exactly there. The plain rollback test ends with the same kind of follow-up save.

Item is mapped, yet the only Item the present tests build is one that must be rejected. A mapper that refused every Item, or wrote the OwnerId in a form the foreign key could never match, would satisfy that check perfectly. The new case saves an owner, then an Item pointing at it, and reads the Item back on another connection: its OwnerId must equal the owner's Id and must lead to the owner named "o". Deleting the Item afterwards must leave no items and one owner, so the delete touches only its own table.

What must not move is the shared part. I know that the business tests and the schema script tests both call MariaDbObjectMapperTests.CreateDatabase with a database name, so its signature and the SQL it pipes stay untouched, and so do the mapped classes and both schemas. The opening comment says that each constructor connects a persister and builds the mapper, which stops being accurate, so it gets reworded to describe the opening method and the second reading. The costs are extra connections per test, which seems a fair price for checks that look at the database itself.

@@ -2,7 +2,9 @@
  * Tests the ObjectMapper's saving, loading, querying, deleting, transactions and constraint
  * reporting on both SQLite and MariaDB. Owner and Item are mapped to tables by attributes, and
  * each derived class supplies matching DDL. The abstract base holds the tests. Each derived
- * constructor connects a persister, builds the mapper and creates the schema. xUnit creates a new
+ * class knows how to open a mapper on its database, and its constructor opens the mapper under
+ * test and creates the schema. What a test writes is also read back through a second mapper, so
+ * no check rests only on what the writing mapper says about itself. xUnit creates a new
  * instance for every test, so every test starts on a fresh schema and Dispose tears it down.
  */
 using System;
@@ -47,6 +49,12 @@
 
         protected abstract string Ddl { get; }
 
+        /// <summary>
+        /// Opens a new mapper with a connection of its own on this test's database. The caller
+        /// disposes it.
+        /// </summary>
+        protected abstract ObjectMapper OpenMapper();
+
         protected void CreateSchema()
         {
             // The DDL is split on semicolons and blank pieces are skipped, so a statement must not
@@ -56,6 +64,27 @@
         }
 
         private Owner Owner(string name, int rank) => new Owner { Name = name, Rank = rank };
+
+        private static Owner LoadOwner(ObjectMapper mapper, Guid id) => (Owner)mapper.FlatLoad(typeof(Owner), id);
+
+        /// <summary>
+        /// The names of all owners with Rank >= 2 or the Name "a", highest rank first. ToArray reads
+        /// them all at once, so the result outlives the mapper.
+        /// </summary>
+        private static string[] HighRankedOrA(ObjectMapper mapper) =>
+            mapper.FlatSelect(typeof(Owner), new ConditionList(new AndCondition(typeof(Owner), "Rank", QueryOperator.GreaterOrEqual, 2),
+                new OrCondition(typeof(Owner), "Name", "a")), new OrderBy(typeof(Owner), "Rank", Ordering.Descending))
+                .Cast<Owner>().Select(o => o.Name).ToArray();
+
+        /// <summary>
+        /// Reads through a second mapper that has just connected, so the answer can only come from
+        /// the database. The function must not return anything that is still being read.
+        /// </summary>
+        private T ReadStored<T>(Func<ObjectMapper, T> read)
+        {
+            using (var other = OpenMapper())
+                return read(other);
+        }
 
         [Fact]
         public void SavesLoadsQueriesUpdatesAndDeletes()
@@ -65,6 +94,7 @@
             Mapper.FlatSave(Owner("a", 1));
             Mapper.FlatSave(b);
             Mapper.FlatSave(Owner("c", 3));
+            Assert.Equal(3, ReadStored(m => m.Count(typeof(Owner), null)));
 
             var loaded = (Owner)Mapper.FlatLoad(typeof(Owner), b.Id);
             Assert.Equal("b", loaded.Name);
@@ -72,9 +102,8 @@
 
             // The filter is Rank >= 2 OR Name "a", so all three owners match: c and b by rank, a
             // by name. Sorting by Rank descending gives c, b, a.
-            var found = Mapper.FlatSelect(typeof(Owner), new ConditionList(new AndCondition(typeof(Owner), "Rank", QueryOperator.GreaterOrEqual, 2),
-                new OrCondition(typeof(Owner), "Name", "a")), new OrderBy(typeof(Owner), "Rank", Ordering.Descending)).Cast<Owner>();
-            Assert.Equal(new[] { "c", "b", "a" }, found.Select(o => o.Name));
+            Assert.Equal(new[] { "c", "b", "a" }, HighRankedOrA(Mapper));
+            Assert.Equal(new[] { "c", "b", "a" }, ReadStored(HighRankedOrA));
 
             loaded.Name = "b2";
             Mapper.FlatSave(loaded);
@@ -82,12 +111,16 @@
             // The count stays at 3, so saving a loaded object updates its row instead of inserting
             // a new one.
             Assert.Equal(3, Mapper.Count(typeof(Owner), null));
+            Assert.Equal("b2", ReadStored(m => LoadOwner(m, b.Id)).Name);
+            Assert.Equal(3, ReadStored(m => m.Count(typeof(Owner), null)));
 
             Mapper.Delete(loaded);
             Assert.Null(Mapper.FlatLoad(typeof(Owner), b.Id));
             // The condition deletes by a list of names: "a" matches one row and "x" matches none,
             // so the count returned is 1 and only c remains.
             Assert.Equal(1, Mapper.Delete(typeof(Owner), new InCondition(typeof(Owner), "Name", new[] { "a", "x" })));
+            // b2 would still match by rank and a by name, so this covers both deletes.
+            Assert.Equal(new[] { "c" }, ReadStored(HighRankedOrA));
             Assert.Equal(1, Mapper.Count(typeof(Owner), null));
         }
 
@@ -99,16 +132,74 @@
             // Inside the transaction the uncommitted row is already counted; after Rollback the
             // count is 0.
             Assert.Equal(1, Mapper.Count(typeof(Owner), null));
+            // The row is not committed, so another connection must not see it.
+            Assert.Equal(0, ReadStored(m => m.Count(typeof(Owner), null)));
             Mapper.Rollback();
             Assert.Equal(0, Mapper.Count(typeof(Owner), null));
+            Assert.Equal(0, ReadStored(m => m.Count(typeof(Owner), null)));
+
+            // Rollback ends the transaction, so the next save is stored at once.
+            Mapper.FlatSave(Owner("u", 2));
+            Assert.Equal(1, ReadStored(m => m.Count(typeof(Owner), null)));
+        }
+
+        [Fact]
+        public void RolledBackUpdateAndDeleteLeaveTheStoredRows()
+        {
+            var kept = Owner("kept", 1);
+            var doomed = Owner("doomed", 2);
+            Mapper.FlatSave(kept);
+            Mapper.FlatSave(doomed);
+
+            var changed = LoadOwner(Mapper, kept.Id);
+            changed.Name = "changed";
+            Mapper.BeginTransaction();
+            Mapper.FlatSave(changed);
+            Mapper.Delete(LoadOwner(Mapper, doomed.Id));
+
+            // The writing mapper sees its own changes, another connection still sees the old rows.
+            Assert.Equal("changed", LoadOwner(Mapper, kept.Id).Name);
+            Assert.Null(LoadOwner(Mapper, doomed.Id));
+            Assert.Equal("kept", ReadStored(m => LoadOwner(m, kept.Id)).Name);
+            Assert.NotNull(ReadStored(m => LoadOwner(m, doomed.Id)));
+
+            Mapper.Rollback();
+            Assert.Equal(2, Mapper.Count(typeof(Owner), null));
+            Assert.Equal("kept", ReadStored(m => LoadOwner(m, kept.Id)).Name);
+            Assert.Equal("doomed", ReadStored(m => LoadOwner(m, doomed.Id)).Name);
         }
 
         [Fact]
         public void ForeignKeyAndRequiredViolationsAreReported()
         {
             Assert.Throws<SqlCoreException>(() => Mapper.FlatSave(new Item { OwnerId = Guid.NewGuid() }));
+            Assert.Equal(0, ReadStored(m => m.Count(typeof(Item), null)));
             // An Owner without its required Name is reported as DirtyObjectException.
             Assert.Throws<DirtyObjectException>(() => Mapper.FlatSave(new Owner()));
+            Assert.Equal(0, ReadStored(m => m.Count(typeof(Owner), null)));
+
+            // Neither failure may keep the mapper from storing the next valid object.
+            Mapper.FlatSave(Owner("valid", 1));
+            Assert.Equal(1, ReadStored(m => m.Count(typeof(Owner), null)));
+        }
+
+        [Fact]
+        public void ItemOfAStoredOwnerKeepsItsReference()
+        {
+            var owner = Owner("o", 1);
+            Mapper.FlatSave(owner);
+            var item = new Item { OwnerId = owner.Id };
+            Mapper.FlatSave(item);
+
+            var stored = ReadStored(m => (Item)m.FlatLoad(typeof(Item), item.Id));
+            Assert.False(stored.IsNew);
+            Assert.Equal(owner.Id, stored.OwnerId);
+            Assert.Equal("o", ReadStored(m => LoadOwner(m, stored.OwnerId)).Name);
+
+            // Deleting the item leaves its owner in place.
+            Mapper.Delete((Item)Mapper.FlatLoad(typeof(Item), item.Id));
+            Assert.Equal(0, ReadStored(m => m.Count(typeof(Item), null)));
+            Assert.Equal(1, ReadStored(m => m.Count(typeof(Owner), null)));
         }
 
         /// <summary>
@@ -125,11 +216,16 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), "tl-data-" + Guid.NewGuid() + ".db");
 
         public SqliteObjectMapperTests()
+        {
+            Mapper = OpenMapper();
+            CreateSchema();
+        }
+
+        protected override ObjectMapper OpenMapper()
         {
             var persister = new SqlitePersister();
             persister.Connect(file);
-            Mapper = new ObjectMapper(new UniversalFactory(), persister);
-            CreateSchema();
+            return new ObjectMapper(new UniversalFactory(), persister);
         }
 
         protected override string Ddl => @"CREATE TABLE DT_OWNER (Id TEXT PRIMARY KEY, NAME TEXT NOT NULL, RANK INTEGER NOT NULL);
@@ -154,10 +250,15 @@
         public MariaDbObjectMapperTests()
         {
             CreateDatabase(Database);
+            Mapper = OpenMapper();
+            CreateSchema();
+        }
+
+        protected override ObjectMapper OpenMapper()
+        {
             var persister = new MariaDbPersister();
             persister.Connect(Database, "127.0.0.1", "tl_data", "tl_data_pw");
-            Mapper = new ObjectMapper(new UniversalFactory(), persister);
-            CreateSchema();
+            return new ObjectMapper(new UniversalFactory(), persister);
         }
 
         /// <summary>A new, empty database of that name for the user tl_data.</summary>
